The founder store frame updates its offer countdown on every rendered frame. Each frame it reads the local clock, builds a new boxed format string for the label and assigns it, even though the text only changes once a second. After the offer runs out, it keeps calling the method that hides the offer widgets on every frame for as long as the store stays open. This wastes allocations and work in a per-frame path on mobile. The label should keep showing exactly the same text, and expiry should still hide the offer and end the intro period. Once expired, the frame should stop doing per-frame work for the countdown.

The countdown lives in `Update`, which the store calls every frame. Today it subtracts `System.DateTime.Now` from `introTime` and, while the result is positive, assigns `textIntroPackageTime.text` from a string concatenation wrapped around `string.Format("{0}Day,{1:00}:{2:00}:{3:00}", …)`. That call boxes four integers, parses the format string and allocates at least two strings. Once the span is no longer positive it calls `DisableIntroPackage()`, which runs two `SetActive(false)` calls and clears `inIntroPeriod`. Nothing stops the next frame from doing the same thing again, and the doc comment on `Update` even says so. At 60 frames per second that is at least 120 garbage strings per second while the offer runs, plus two redundant `SetActive` calls per frame forever after it ends.

The text the label shows depends only on the whole number of seconds left. `TimeSpan.Days`, `Hours`, `Minutes` and `Seconds` are all derived from `Ticks` by truncating division, so two spans with the same `Ticks / TicksPerSecond` always produce the same string. So the fix is to remember the whole-second count last written and skip the rebuild when it has not changed. That cuts formatting to roughly once a second without changing a single character of what is displayed.

For the rebuild itself, I can avoid `string.Format` and the boxing of four integers. Hours, minutes and seconds are always in 0–59 for a positive span, so a static table of "00" to "59" strings built once with `ToString("00")` gives exactly what the `{n:00}` specifiers give. Days is written with a plain `ToString()`, as `{0}` did. The pieces go through `string.Concat` on a small string array. That still allocates, but only once per second, and nothing is boxed. I also take the fixed "Offer Expires in - " text into a constant so the prefix is not a separate concatenation.

Reading the clock every frame cannot be avoided if the countdown is to follow the wall clock. I could switch to `Time.realtimeSinceStartup`, but that would stop following changes to the device clock, and the intro window is defined in wall-clock terms by the start time stored under `IsTimeStarted1_2_1`. I want to keep that behaviour. What I can change is the cost of the read. `DateTime.Now` converts UTC to local time through the time-zone rules on every call, while `DateTime.UtcNow` does not. So `introTime` becomes a UTC instant: in `Init` it is set to `DateTime.UtcNow.AddSeconds(remainingSeconds)` instead of `DateTime.Now.AddSeconds(...)`, and `Update` subtracts `System.DateTime.UtcNow`. The countdown comes out the same, because both ends of the subtraction are now in the same base. The only difference is across a daylight-saving switch during the window. The old local-clock countdown would jump by an hour there; the UTC one does not, which is arguably the more honest countdown. The window check itself in `Init` still uses `DateTime.Now - introStartTime`, and I leave it as it is.

Expiry gets a flag, `introExpired`. When `Update` finds the span at or below zero, it calls `DisableIntroPackage()` once, sets the flag and returns. On every later frame the flag makes `Update` return before touching the clock. The old test was `TotalSeconds > 0`. Since `TotalSeconds` is just `Ticks` scaled by a positive factor, testing `Ticks <= 0` for the expiry branch is the exact complement, so the boundary does not move.

I keep the flag separate from `DisableIntroPackage` on purpose rather than putting a guard inside that method. `Init` calls `DisableIntroPackage()` from the two "already purchased" branches and then runs the window check. When the player owns the package but the window is still open, the window branch sets `inIntroPeriod = true` again, and the existing comment says that the final value depends only on elapsed time. In that case the old `Update` keeps counting into a hidden label and flips `inIntroPeriod` back to false when time runs out. `ShowProduct` reads `inIntroPeriod`, and it is probably called again by the base store when product data arrives later. So that late transition matters. If `DisableIntroPackage` itself set the "done" state, the purchased-and-in-window case would never reach it. So the window branch explicitly resets `introExpired = false` and `lastShownSecond = -1`, and only the expiry path in `Update` and the else branch of `Init` set the flag.

In that else branch `DisableIntroPackage()` has just run, and `introTime` is still the default `DateTime` value. The old `Update` would compute a hugely negative span on the first frame and disable the package again, then again on every frame. Setting `introExpired = true` right there means `Update` does nothing at all in that case. The visible state is identical, since the widgets are already hidden and `inIntroPeriod` is already false.

To make this concrete, take 1 day, 2 hours, 3 minutes and 4.5 seconds remaining. The old code formats "Offer Expires in - 1Day,02:03:04" on every frame during that half second and the following frames. The new code computes 93784 whole seconds. That is 1 day, 26 hours taken modulo 24 giving 2, 1563 minutes taken modulo 60 giving 3, and 4 seconds, so it builds the same "Offer Expires in - 1Day,02:03:04" once. Every following frame until the count drops to 93783 only does a subtraction, a division and a compare.

At the tail end, with 0.4 seconds left, the old code sees `TotalSeconds` of 0.4, which is greater than zero, and shows "Offer Expires in - 0Day,00:00:00". The new code sees positive ticks and a whole-second count of 0, and shows the same text. Once the span reaches zero, both hide the offer. The old code then keeps hiding it on every frame; the new one does it once and goes quiet.

The new helpers stay private: a `FormatIntroTime(long)` that splits the seconds and concatenates, and a static `BuildTwoDigits()` that fills the table. `remainingTimeSpan` stays a field and is still assigned in `Update`. `UIManager` constructs the frame with `new FrameStoreFounder()`, and nothing public changes. The class still overrides `Init`, `Update`, `ShowProduct` and `Destroy` with the same signatures.

The comments that the change would make false need mending. The file header says `Update` counts down every frame. The `Update` summary says `DisableIntroPackage` runs again on every call after expiry. The `introTime` summary says it is compared with "the current time". I update all three to describe the once-a-second refresh, the single expiry and the UTC base.

Nothing about which product id is bought or which label a price lands in changes. `productIdentifier` is still chosen from `inIntroPeriod` in `Init` exactly as before, and `ShowProduct` is untouched.

A test should pin three things. First, `FormatIntroTime` gives the same string as the old `string.Format` expression for a spread of values: 0, 59, 60, 3599, 3600, 86399, 86400, 93784 and 172799 seconds. Second, `Update` assigns the label text only once while the whole-second count is unchanged, and again when it drops. Third, after expiry `DisableIntroPackage` runs exactly once, and in the owned-but-in-window case `inIntroPeriod` still ends up false when the window closes.

@@ -3,7 +3,8 @@
  * turns the game menus back on, and hides the buy button when a matching package is already
  * bought. It reads the offer start time from PlayerPrefs to decide whether the 48-hour intro
  * window is still open; that choice sets the product id and which cost label each price goes to.
- * Update counts down every frame and hides the offer when time runs out. A preview avatar is built
+ * Update checks the clock every frame but rebuilds the countdown text only when the shown second
+ * changes, and hides the offer once when time runs out. A preview avatar is built
  * from a copy of the player data with fixed equipment.
  */
 using UnityEngine;
@@ -50,9 +51,24 @@
 	private string purchaseInfo = string.Empty;
 	System.TimeSpan remainingTimeSpan;
 	/// <summary>
-	/// When the intro offer ends; Update compares it with the current time.
+	/// When the intro offer ends, in UTC; Update compares it with the current UTC time, which is
+	/// cheaper to read every frame than the local time.
 	/// </summary>
 	System.DateTime introTime;
+	/// <summary>
+	/// Whole seconds last written to the countdown label, or -1 before the first write. Update
+	/// rebuilds the text only when this changes, about once a second instead of every frame.
+	/// </summary>
+	private long lastShownSecond = -1;
+	/// <summary>
+	/// Set once the offer has run out and DisableIntroPackage has run; Update then does nothing.
+	/// </summary>
+	private bool introExpired = false;
+	private const string IntroTimePrefix = "Offer Expires in - ";
+	/// <summary>
+	/// "00" to "59", so the hours, minutes and seconds fields need no formatting or boxing.
+	/// </summary>
+	private static readonly string[] TwoDigits = BuildTwoDigits();
 	bool introPackageUpgraded = false;
 	private bool inIntroPeriod = true;
 
@@ -135,11 +151,18 @@
 
 			TimeSpan remainingTime = diffTime;
 			double remainingSeconds = TOTAL_INTROPACKAGE_TIME - remainingTime.TotalSeconds;
-			introTime = DateTime.Now.AddSeconds (remainingSeconds);
+			// Kept in UTC so Update can read the cheaper UTC clock every frame.
+			introTime = DateTime.UtcNow.AddSeconds (remainingSeconds);
+			// Owned packages may have hidden the offer above; the countdown still has to run so
+			// the intro period ends on time.
+			lastShownSecond = -1;
+			introExpired = false;
 		} else {
 			inIntroPeriod = false;
 
 			DisableIntroPackage();
+			// Already hidden, so Update has nothing left to do.
+			introExpired = true;
 		}
 
 		btnClose = mbref.CloseButton;
@@ -173,22 +196,62 @@
 	}
 
 	/// <summary>
-	/// Example: 1 day, 2 h, 3 min and 4 s left shows "Offer Expires in - 1Day,02:03:04". After
-	/// expiry, DisableIntroPackage runs again on every call.
+	/// Example: 1 day, 2 h, 3 min and 4 s left shows "Offer Expires in - 1Day,02:03:04". The text
+	/// is rebuilt only when the whole-second count changes. At expiry DisableIntroPackage runs once,
+	/// and later calls return at once.
 	/// </summary>
 	public override void Update ()
 	{
 		
-		remainingTimeSpan = introTime - System.DateTime.Now;
-		if (remainingTimeSpan.TotalSeconds > 0) {
-			textIntroPackageTime.text = "Offer Expires in - " + string.Format ("{0}Day,{1:00}:{2:00}:{3:00}",
-				remainingTimeSpan.Days,
-				remainingTimeSpan.Hours,
-				remainingTimeSpan.Minutes,
-				remainingTimeSpan.Seconds);
-		} else {
+		// Once the offer has run out there is nothing left to count down.
+		if (introExpired)
+			return;
+
+		remainingTimeSpan = introTime - System.DateTime.UtcNow;
+		if (remainingTimeSpan.Ticks <= 0) {
 			DisableIntroPackage ();
-		}
+			introExpired = true;
+			return;
+		}
+
+		// The label only shows whole seconds, so it is rebuilt only when that count changes.
+		long remainingSeconds = remainingTimeSpan.Ticks / System.TimeSpan.TicksPerSecond;
+		if (remainingSeconds == lastShownSecond)
+			return;
+
+		lastShownSecond = remainingSeconds;
+		textIntroPackageTime.text = FormatIntroTime (remainingSeconds);
+	}
+
+	/// <summary>
+	/// Builds the same text as "Offer Expires in - " + "{0}Day,{1:00}:{2:00}:{3:00}" for a
+	/// positive count of whole seconds, without boxing or parsing a format string.
+	/// </summary>
+	private static string FormatIntroTime (long totalSeconds)
+	{
+		long days = totalSeconds / 86400;
+		int hours = (int)(totalSeconds / 3600 % 24);
+		int minutes = (int)(totalSeconds / 60 % 60);
+		int seconds = (int)(totalSeconds % 60);
+
+		return string.Concat (new string[] {
+			IntroTimePrefix,
+			days.ToString (),
+			"Day,",
+			TwoDigits[hours],
+			":",
+			TwoDigits[minutes],
+			":",
+			TwoDigits[seconds]
+		});
+	}
+
+	private static string[] BuildTwoDigits ()
+	{
+		string[] table = new string[60];
+		for (int i = 0; i < table.Length; i++)
+			table[i] = i.ToString ("00");
+		return table;
 	}
 
 	private void EnableIntroPackage()
